In RPN package descriptions, an outgoing unformal letter without a subject comes out as "Письмо в …: ", with a colon and nothing after it, so the entry looks cut off. It should read simply "Письмо в …" with the department name. A subject made only of spaces should count as missing for outgoing and incoming letters alike. Descriptions of letters with a real subject must stay as they are.

The fault is in the order of two steps. After FindGetSubject returns, an outgoing letter has its subject overwritten with the "Письмо в" prefix, the department name, a colon and whatever was found. Only then does the code ask whether subject is empty. By that point it never is for an outgoing letter, so the "в" branch inside the fallback text can't be reached, although whoever wrote that conditional clearly meant it to be. The existing comment even records this as a limitation of the fallback.

Take a department whose Name is "РПН" and an outgoing letter for which FindGetSubject gives null. The present lines produce "Письмо в РПН: ", with a trailing colon and space; the new ones produce "Письмо в РПН". With the subject "Ответ на запрос" the outgoing result is "Письмо в РПН: Ответ на запрос" both before and after. An incoming letter with that subject still returns it untouched, and an incoming one with null still gives "Письмо из РПН".

I want the emptiness question answered on the raw subject, before anything is glued to it. Simply swapping the two if statements would not do: the fallback would fill subject with "Письмо в РПН", and the outgoing prefix would then be applied on top, giving "Письмо в РПН: Письмо в РПН". Trimming a trailing colon afterwards would be worse, since a real subject may end in one. So I decide once whether there is a subject, return it directly for incoming letters, and otherwise build the letter label, adding the colon and subject only when there is something to add. That also leaves the wording of the label in one place instead of two.

A subject of nothing but spaces has the same visible effect as a missing one: the outgoing text still ends in an empty colon, and an incoming letter gets a description that looks blank, because IsNullOrEmpty lets "   " through. I therefore test with IsNullOrWhiteSpace. This does change the incoming case, from three spaces to "Письмо из РПН", and that is intended. I don't trim real subjects, because surrounding spaces there are harmless and existing descriptions should not shift. The department is still looked up only when its name is needed, so an incoming letter with a subject does not start depending on it.

The header comment says these descriptions are built as in CyrovelDescriptionCreator apart from the length cap. I have not checked how that class treats an outgoing letter without a subject, so the comment should state the rule here directly and keep the comparison to the cap alone. Tests should pin down outgoing and incoming letters, each with a real subject, with null and with only spaces, comparing whole strings so that a stray colon or space is caught. The outgoing null case and the two spaces-only cases are the ones that fail today.

@@ -1,7 +1,9 @@
 /*
  * Produces the package description for RPN flows. The incoming letter flow gets a fixed label, and
- * formal flows take the report name from the dictionary. Other unformal flows get a subject built
- * as in CyrovelDescriptionCreator, but without the 255-character cap.
+ * formal flows take the report name from the dictionary. Other unformal flows are described by the
+ * letter subject, which outgoing letters prefix with a label naming the department. A letter whose
+ * subject is missing or blank gets the label alone. Unlike in CyrovelDescriptionCreator, the result
+ * is not capped at 255 characters.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -36,15 +38,19 @@
 
             var subject = await FindGetSubject(transactionType, documents);
 
-            // An outgoing prefix makes subject non-empty even when FindGetSubject returns nothing,
-            // so the fallback below applies only to incoming letters.
-            if (docFlowType.IsOut)
-                subject = $"Письмо в {docFlowType.GetDepartmentType().Name}: {subject}";
+            // Checked on the raw subject, before any label is added to it: otherwise an outgoing
+            // letter without a subject would end in a colon with nothing after it.
+            var hasSubject = !string.IsNullOrWhiteSpace(subject);
 
-            if (string.IsNullOrEmpty(subject))
-                subject = $"Письмо {(docFlowType.IsOut ? "в" : "из")} {docFlowType.GetDepartmentType().Name}";
+            // An incoming letter is described by its own subject, without a label.
+            if (hasSubject && !docFlowType.IsOut)
+                return subject;
 
-            return subject;
+            var letterLabel = $"Письмо {(docFlowType.IsOut ? "в" : "из")} {docFlowType.GetDepartmentType().Name}";
+
+            return hasSubject
+                ? $"{letterLabel}: {subject}"
+                : letterLabel;
         }
     }
 }
